The handler that reacts to page changes edits the navigation tree with the same code pasted again and again. It uses a foreach loop to find a child by title and remove it three times. It builds a childless node from a parent and a title three times. It checks for and raises the tree-changed notification twice. A note about why the loop must break after removing is spelled out once and then referred to as "above". I want each of these operations written once, so the Windows logon and Device Access Manager branches read as intent. Behaviour must stay exactly as it is today.

NotifyContainer_KeyValueChanged has two cases that change the navigation tree: "MFAWindowsLogonEnabled" and "DAMEnable". Each has an off branch that removes nodes and an on branch that builds and inserts nodes. Each then raises notifyNavigationTreeChanged if a handler is attached. The two cases do the same low-level work, but every occurrence is written out in full.

Removal appears three times, once for "Windows Logon Policy" under Nodes[0] and once each for "Hardware" and "Removable Media" under Nodes[1]. Each copy is a foreach over the parent's Children, a title comparison, a Remove, and a break. The break is required: once the list has been modified, continuing the enumeration throws InvalidOperationException. The first copy explains this in a comment. The first DAM copy says only "the same enumeration reason as above", which stops making sense as soon as anyone reorders the code.

Creation appears three times as well. Each copy is an object initializer that sets Children to null, sets Parent to the root being edited, and sets a title. It takes six lines every time, and only the parent and the title change.

The notification check, a null test around notifyNavigationTreeChanged(), appears at the end of both cases.

I plan to add three private members next to the handler. One removes the first child with a given title from a given parent node. One builds a childless node for a parent and title. One raises the tree-changed notification when a handler is attached. The enumeration-safety comment moves into the removal member and stays there, where it belongs to the loop it describes. The DAM comment is reworded so it no longer points at a loop "above". The removal and creation members are static because they use only their arguments. The raise member is an instance method because notifyNavigationTreeChanged is the inherited delegate on this object.

The removal member takes the parent NavigationNode rather than a root index. Callers already hold the node as navController.Nodes[0] or Nodes[1], and an index would tie the member to navController's layout for no gain.

I am not changing how the Windows logon node is placed back. The index-counting loop that looks for "Windows Session Policy" and inserts just before it occurs only once. Its comment already explains the case where no session node is found and nothing is inserted. Replacing it with a List lookup would also depend on the exact declared type of Children, which I would rather not rely on here. The DAM insert keeps its fixed positions 0 and 1 and its comment about restoring the order. Only the two initializers in that branch become calls to the creation member.

The semantics must match exactly. The current loops remove only the first matching child and stop. If nothing matches, they remove nothing and throw nothing. The new removal member has the same foreach, the same comparison and the same Remove-then-break, so both points hold. The created nodes get the same three property values as before, Children null, the same Parent and the same Title, and no other property is set, as before. The notification fires at the same point in each case and under the same null condition.

First example: Nodes[1] has children Hardware and Removable Media, and a page raises "DAMEnable" with false. Today damEnabled becomes false, the first loop removes Hardware, and the second loop removes Removable Media. The children list ends up empty and one notification is raised. With the helpers, the two calls do the same thing in the same order and the result is the same empty list and one notification. If "DAMEnable" false arrives a second time, both versions find no matches, remove nothing, and raise the notification again.

Second example: Windows logon is re-enabled while Nodes[0] holds Authentication, Intel Authenticate (TM), Windows Session Policy and Advanced Options. Today a node titled "Windows Logon Policy" is built with Parent set to Nodes[0], the counting loop reaches the session node at index 2, the node is inserted there, and the notification is raised. Afterwards the node comes from the creation member with identical properties and goes through the same loop and insert. The same notification follows.

One known oddity stays as it is on purpose. Raising "DAMEnable" with true twice inserts Hardware and Removable Media a second time, because the on branch does not check for existing nodes. Fixing that would change behaviour, and this is meant to be a pure restructuring.

Nothing outside this class should notice a difference. All three new members are private, and the handler is still subscribed to each page's KeyValueChanged the same way. The constructor signature that the plugin factory calls, new ClientSecurityUI(mikCore), does not change. A test that pins this down would build the UI, raise "MFAWindowsLogonEnabled" false, then true, on the authentication page, and check that Nodes[0] goes back to its original title order. It would raise "DAMEnable" false and check that Nodes[1] has no children and that the handler attached to notifyNavigationTreeChanged ran once. It would raise "DAMEnable" false again and check that nothing throws and the children stay empty.

@@ -335,17 +335,7 @@
                     if ((bool)paramValue == false)
                     {
                         //remove wl page
-                        foreach (NavigationNode dnode in navController.Nodes[0].Children)
-                        {
-                            if (dnode.Title == "Windows Logon Policy")
-                            {
-                                // Break right after Remove, because continuing a foreach over a
-                                // List that has just been modified throws
-                                // InvalidOperationException.
-                                navController.Nodes[0].Children.Remove(dnode);
-                                break;
-                            }
-                        }
+                        RemoveChildNode(navController.Nodes[0], "Windows Logon Policy");
                         //remove use logon policy
                         wsPage.UseLogonPolicy = false;
                         
@@ -353,12 +343,7 @@
                     else
                     {
                         //add back wl page
-                        NavigationNode node = new NavigationNode()
-                        {
-                            Children = null,
-                            Parent = navController.Nodes[0],
-                            Title = "Windows Logon Policy"
-                        };
+                        NavigationNode node = CreateLeafNode(navController.Nodes[0], "Windows Logon Policy");
                         // Reinserts the node just before Windows Session Policy. Example: with
                         // children Authentication, IA, Windows Session Policy and Advanced
                         // Options, the loop reaches the session node at insertIndex 2 and inserts
@@ -375,12 +360,7 @@
                             insertIndex++;
                         }
                     }
-                    // Signals that the node list changed; the call is skipped when no handler is
-                    // attached.
-                    if (notifyNavigationTreeChanged != null)
-                    {
-                        notifyNavigationTreeChanged();
-                    }
+                    RaiseNavigationTreeChanged();
                     break;
                 case "IA":
                     // Pushes IA on or off to both policy pages at once, as PreInitialise also does
@@ -401,52 +381,65 @@
                     if (!damEnabled)
                     {
                         //damLite policy is disable, remove tab
-                        foreach (NavigationNode dnode in navController.Nodes[1].Children)
-                        {
-                            // Nodes[1] is the Device Access Manager root. Its Hardware and
-                            // Removable Media children are removed by separate scans, each
-                            // breaking after Remove for the same enumeration reason as above.
-                            if (dnode.Title == "Hardware")
-                            {
-                                navController.Nodes[1].Children.Remove(dnode);
-                                break;
-                            }
-                        }
-                        foreach (NavigationNode dnode in navController.Nodes[1].Children)
-                        {
-                            if (dnode.Title == "Removable Media")
-                            {
-                                navController.Nodes[1].Children.Remove(dnode);
-                                break;
-                            }
-                        }
+                        // Nodes[1] is the Device Access Manager root; its Hardware and Removable
+                        // Media children are removed one title at a time.
+                        RemoveChildNode(navController.Nodes[1], "Hardware");
+                        RemoveChildNode(navController.Nodes[1], "Removable Media");
                     }
                     else
                     {
                         //damLite policy is enable, insert back tab into proper location
-                        NavigationNode hardwareNode = new NavigationNode()
-                        {
-                            Children = null,
-                            Parent = navController.Nodes[1],
-                            Title = "Hardware"
-                        };
-
-                        NavigationNode removableMediaNode = new NavigationNode()
-                        {
-                            Children = null,
-                            Parent = navController.Nodes[1],
-                            Title = "Removable Media"
-                        };
+                        NavigationNode hardwareNode = CreateLeafNode(navController.Nodes[1], "Hardware");
+                        NavigationNode removableMediaNode = CreateLeafNode(navController.Nodes[1], "Removable Media");
                         // Positions 0 and 1 restore the order built in
                         // InitializeNavigationController, with Hardware before Removable Media.
                         navController.Nodes[1].Children.Insert(0, hardwareNode);
                         navController.Nodes[1].Children.Insert(1, removableMediaNode);
                     }
-                    if (notifyNavigationTreeChanged != null)
-                    {
-                        notifyNavigationTreeChanged();
-                    }
+                    RaiseNavigationTreeChanged();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first child of parent whose Title equals title; does nothing if none matches.
+        /// </summary>
+        private static void RemoveChildNode(NavigationNode parent, string title)
+        {
+            foreach (NavigationNode dnode in parent.Children)
+            {
+                if (dnode.Title == title)
+                {
+                    // Break right after Remove, because continuing a foreach over a
+                    // List that has just been modified throws
+                    // InvalidOperationException.
+                    parent.Children.Remove(dnode);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a childless navigation node with the given parent and title.
+        /// </summary>
+        private static NavigationNode CreateLeafNode(NavigationNode parent, string title)
+        {
+            return new NavigationNode()
+            {
+                Children = null,
+                Parent = parent,
+                Title = title
+            };
+        }
+
+        /// <summary>
+        /// Signals that the node list changed; the call is skipped when no handler is attached.
+        /// </summary>
+        private void RaiseNavigationTreeChanged()
+        {
+            if (notifyNavigationTreeChanged != null)
+            {
+                notifyNavigationTreeChanged();
             }
         }
 
